An alliance gift collection passes its master and sync repositories on only to the gifts it holds when they arrive. If the receivable or received array is assigned afterwards, its gifts get neither repository, so they cannot resolve master data or server time until someone hands the repositories over again. Gifts assigned later should be tied to whatever repositories the collection already has, for both arrays and however the array is assigned, even when only one repository has arrived. A collection without repositories, and assigning null, should behave as they do today.

The collection keeps two repositories in _masters and _inventories, and each arrives through its own SetRepository. That method stores the repository and then passes it on to Items and OpenedItems if they are not null. Passing on happens only at that moment. Both properties are plain auto-properties today, so an array assigned afterwards is stored and nothing else happens to it. The comment in the master version says as much: arrays assigned later through Set are not reached by the call.

That matters because a gift depends on what it is handed. The comment in the sync version says each gift reads IsExpired and RemainderTime through the sync repository passed on there, and the file header says the repositories let a gift resolve master data and server time. A gift that arrives late has neither, although the collection that owns it is holding both. The information is there; it just stops one level short.

Take a collection that is empty and has received a master repository M and then a sync repository S. Both calls store their argument and find two null arrays, so nothing is passed on. Now Items is assigned an array of two gifts. Under the present lines the array is stored and neither gift is given M or S. Under the new lines the assignment stores the array and then hands it M and S, so both gifts are ready as soon as the statement finishes.

The second case is the half-finished one. M has arrived, OpenedItems is assigned one gift, and S arrives afterwards. Today the gift receives S from the later call but never M, which is an awkward state because it looks partly set up. With the change the gift is given M on assignment and S when the sync call comes, so the order of the three steps stops mattering for the final outcome.

The natural place for this is the property setter. The alternative the code suggests is to pass the repositories on inside the indexed Set, since that is where the existing comment locates the gap. But Items and OpenedItems have public setters, and a direct assignment would then still leave the gifts detached. Putting it in the setters covers any assignment that goes through the properties, and leaves one rule to remember. The other option, asking callers to repeat SetRepository after each assignment, is what they have to do now and is easy to forget.

Both setters need the same steps, so I want one private helper that takes the array just assigned. It returns at once for null, then passes on each stored repository that is present. The checks on _masters and _inventories are independent of each other, which is what makes the half-finished case work. The calls on the array are the same SetRepository calls the class already makes, with the same argument types, so I am not relying on anything new from the gifts or the library.

Skipping a missing repository is deliberate. Before any SetRepository call both fields are null, and passing null into the gifts would be a new effect on collections that have never been connected to anything. During construction the fields are also still null, so an array assigned there is only stored, as today. If someone explicitly calls SetRepository with null, that call still passes null on to the current arrays as it does now; a later assignment simply has nothing to hand over for that repository.

Assigning null keeps its meaning. The setter stores null and the helper leaves straight away, so the comment in Set that null clears the array remains true. I extend that comment to mention that a non-null array also picks up the stored repositories. The store comes before the hand-over in the setter, the same order SetRepository uses for its own field, so the property already holds the new value while the gifts are being connected.

There is one effect a caller could notice beyond the fix itself. If the same array is assigned to a second collection that has its own repositories, its gifts are handed those of the second collection at that moment. That follows from the collection being the source of a gift's repositories, and calling SetRepository on the second collection would already do the same. Assigning an array back to its own collection just hands over the same repositories again.

The setters cannot see a single element being replaced inside an existing array, because that goes through the getter and then writes to the array directly. Closing that would mean a different collection type in place of AllianceGift[], which would break the declared property types and the record field types along with them. I leave it out and state it in the remarks on Items, so that nobody assumes more than the setter can give.

For existing users the shape stays the same: both properties keep their names, types, and public get and set, with private fields behind them. I know that GetAllianceGiftsResponse has a copy constructor that passes its Collection along cast to AllianceGiftCollection, and that OpenAllianceGiftsResponse takes such a collection in its constructor; neither needs to change. The header and the comments in both SetRepository methods do need new wording, since the master comment would otherwise state something false.

A test should pin down assignment after both repositories, for Items and for OpenedItems separately, checking that a gift is given each one. It should cover the same through the indexed Set, because that is the route the present comment singles out. The half-finished order with M, then the array, then S deserves its own case. Two quiet cases complete it: assigning gifts to a collection with no repositories passes nothing on, and assigning null after both have arrived leaves the property null without throwing.

@@ -2,7 +2,8 @@
  * Groups alliance gifts into two arrays, one of gifts that can still be received and one of gifts
  * already received, registered as record fields 0 and 1. Repositories handed to the collection
  * through either SetRepository are stored and passed on to both arrays, which lets each
- * AllianceGift resolve master data and server time.
+ * AllianceGift resolve master data and server time. An array assigned after that is given the
+ * stored repositories by its property setter, so the order of the two steps does not matter.
  */
 using System.Linq;
 using System.Reactive.Linq;
@@ -25,15 +26,42 @@
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
 
+        private AllianceGift[] _items;
+        private AllianceGift[] _openedItems;
+
         /// <summary>
         /// 受取可能な同盟ギフト
         /// </summary>
-        public AllianceGift[] Items { get; set; }
+        /// <remarks>
+        /// An array assigned after SetRepository is given the stored repositories at once, so its
+        /// gifts need no further SetRepository call. Replacing a single element of the array does
+        /// not go through this setter and passes nothing on.
+        /// </remarks>
+        public AllianceGift[] Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                AttachRepositories(value);
+            }
+        }
 
         /// <summary>
         /// 受取済みの同盟ギフト
         /// </summary>
-        public AllianceGift[] OpenedItems { get; set; }
+        /// <remarks>
+        /// Assigned arrays are given the stored repositories in the same way as for Items.
+        /// </remarks>
+        public AllianceGift[] OpenedItems
+        {
+            get { return _openedItems; }
+            set
+            {
+                _openedItems = value;
+                AttachRepositories(value);
+            }
+        }
 
         public AllianceGiftCollection() { }
 
@@ -64,6 +92,32 @@
             return new AllianceGiftCollection();
         }
 
+        #region Repositories
+
+        /// <summary>
+        /// Passes the stored repositories on to an array that has just been assigned.
+        /// </summary>
+        /// <remarks>
+        /// Each repository arrives through its own SetRepository, so only one of them may be known
+        /// when an array is assigned. A missing one is skipped here and reaches the array once its
+        /// SetRepository is called. While neither is known, as during construction, nothing is
+        /// passed on.
+        /// </remarks>
+        private void AttachRepositories(AllianceGift[] gifts)
+        {
+            if (gifts == null) return;
+
+            if (_masters != null)
+            {
+                gifts.SetRepository(_masters);
+            }
+            if (_inventories != null)
+            {
+                gifts.SetRepository(_inventories);
+            }
+        }
+
+        #endregion
         #region IRecordAccessor
 
         object IRecordAccessor.Get(int index)
@@ -82,7 +136,8 @@
         void IRecordAccessor.Set(int index, object value)
         {
             // Unknown indexes are ignored. A value of the wrong type throws InvalidCastException,
-            // while null simply clears the array.
+            // while null simply clears the array. A non-null array also picks up the repositories
+            // stored so far, through the property setter.
             switch (index)
             {
                 case 0:
@@ -100,8 +155,8 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
-            // Only gifts already in the arrays at this point are given the repository; arrays
-            // assigned later through Set are not reached by this call.
+            // This call covers the gifts already in the arrays. Arrays assigned later, directly or
+            // through Set, are given the stored repository by the property setters.
             if (Items != null) Items.SetRepository(repository);
             if (OpenedItems != null) OpenedItems.SetRepository(repository);
         }
@@ -113,7 +168,7 @@
         {
             _inventories = repository;
             // Each gift reads IsExpired and RemainderTime through the sync repository passed on
-            // here.
+            // here, or by the property setters when its array is assigned after this call.
             if (Items != null) Items.SetRepository(repository);
             if (OpenedItems != null) OpenedItems.SetRepository(repository);
         }
